Every cooldown lasts exactly as long as its CD_TIME row says, so an effect such as a cooldown-reduction buff or a slowing debuff has no supported way to act on it. Let game code scale cooldown length for the whole module or for a single ID, including IDs not used yet. Cooldowns already running should keep their progress, finished ones should stay finished, and the time getters should report the scaled times. Negative or non-finite scales are refused. RemoveAllCD also restores the plain table times. Without any scaling, nothing changes for existing callers.

The module takes the length of a cooldown from one source. In AddCD the unit is built from Data, the CD_TIME row for the ID, and goes into m_dicCD as it is. Nothing between the row and the table entry can make that cooldown shorter or longer, so a buff that cuts cooldowns by a fifth has nowhere to plug in. The fields on the unit are public, and a caller could overwrite them by hand, but it would have to find each unit, do the arithmetic itself and repeat it for every ID that appears later.

The natural quantity to scale is the full time, m_fSecTotal. When a unit is restarted, m_fSecRemain is set back to m_fSecTotal, so once the total is scaled every later restart picks up the new length without further work. I therefore put the arithmetic on CCoolDownUnit, in a method called ScaleTotal, right beside the code that already moves the remaining time around.

The other obvious route is to leave the total alone and make the countdown run faster or slower by multiplying the frame time. That gives the same wait in real seconds, but the remaining time read back would no longer be seconds: a label showing 4 would vanish after 2. BattleItemManager returns GetRemainingTime to its own callers, and BattleUIController reads m_fSecRemain directly, so both probably end up as something the player sees. Scaling the total keeps those numbers honest.

ScaleTotal always computes the new total from m_CDTime.f_TIME and never from the current total. This matters when a buff is applied, changed and then taken off. If each change multiplied the previous total, setting 0.8 twice would give 0.64, and removing the buff would mean dividing it out again. Starting from the table value, a scale of 1 always gives back the plain table time, whatever came before it.

The remaining time needs a rule of its own. Leaving it untouched would let the remaining time exceed the total after a shortening, and the UI divides m_fSecRemain by m_fSecTotal to get its fill, so that fraction could go above one. Clamping to the new total would avoid that but would make the bar jump. I keep the share instead: the remaining time is multiplied by the ratio of new total to old total, so progress on screen is the same just before and just after the change.

As an example, take an ID whose f_TIME is 10 and which has 4 seconds left. Today the unit holds 10 and 4, a fraction of 0.4, and it needs 4 more seconds whatever buff is active. With a scale of 0.5 the total becomes 5 and the remaining time becomes 4 times 5 over 10, which is 2. The fraction is still 0.4 and the wait is half as long. When that unit is next restarted it begins at 5 rather than 10.

A finished unit has a remaining time of zero, and zero times any ratio is zero, so changing the scale never puts a ready skill back on cooldown. That holds for lengthening as well: an ID that is ready when a slowing debuff lands stays ready, and only its next use takes longer. I think that is the least surprising reading, because the alternative punishes the player for a cooldown already waited out.

A scale of zero is worth allowing, since it is how one would express no cooldowns at all. The total becomes zero, no ratio makes sense, and ScaleTotal sets the remaining time to zero, so the unit is ready at once. Going back to 1 meets the same branch from the other side, because the old total is zero: the total returns to 10 in the example and the remaining time stays at zero. The branch also protects the division. The UI checks that m_fSecTotal is above zero before it divides, so a zero total is safe there too.

When the computed total equals the current one, ScaleTotal returns before touching anything. With no scale set, AddCD passes 1, the product is the table value and the unit keeps the numbers it was built with, whatever the row contains. That early return is what lets AddCD call ScaleTotal unconditionally without altering results for callers who never use scaling.

There are two levels, because the two needs differ: a buff on a creature touches every skill, while a talent or an item may touch one. I keep a module-wide factor and a dictionary of per-ID factors, and GetTimeScale multiplies them. A module scale of 0.8 with an ID scale of 0.5 gives 0.4, so a 10 second row lasts 4 seconds. Multiplying means neither setter has to know about the other, and removing one effect leaves the other in force.

The per-ID factor lives in its own dictionary rather than on the unit because units are created lazily, when AddCD first sees an ID. If the scale were stored only on the unit, setting it before the first use would have no effect or would force a unit into existence, and a new unit begins cooling straight away. BattleItemManager also calls DelCD on its IDs, so a value held by the unit would be lost there. With a separate dictionary, AddCD simply asks for the current scale when it builds the unit.

RemoveAllCD needs a decision. It clears m_dicCD and sets m_Running to false, which are also the values the constructor gives, so I read it as returning the module to its starting state. Leaving old scales behind would let a buff from an earlier use leak into the next one, so it now clears the per-ID factors and sets the module factor to 1, and its comment says so. Code that wants a scale afterwards has to set it again. BattleItemManager calls it on its module and sets no scales today, so nothing shifts there.

The setters return false for a negative, NaN or infinite scale and leave the existing state alone, in the same way that AddCD reports failure through its return value. NaN deserves the explicit check, since it would pass a plain less-than-zero comparison and then spread into both times on the unit. SetTimeScale also refuses IDs of zero or below. Neither setter touches m_Running: changing a length is no reason to start a stopped module.

A test should pin the 10 and 4 example under a scale of 0.5, the return to a total of 10 when the scale goes back to 1, and the combined 0.8 and 0.5 case. It should also check that a finished ID stays at zero, that a scale set before AddCD applies to the first cooldown, that zero makes a cooling ID ready, that refused values change nothing, and that AddCD after RemoveAllCD gives the plain table time. Rows come through ConstDataUtil, so such a test probably needs the tables loaded first.

@@ -3,7 +3,8 @@
  * creates a unit at its full time and starts the module running. Update, called each frame, lowers
  * every active unit's remaining seconds while m_Running is true, and IsCDing and the time getters
  * read units back by ID. Units stay in the table after reaching zero, so a used ID is restarted
- * with ReStart rather than added again.
+ * with ReStart rather than added again. A time scale, set for the whole module or for one ID,
+ * shortens or lengthens the full time taken from the table, and the remaining time follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     {
         m_fSecRemain = m_fSecTotal;
     }
+    /// <summary>
+    /// Sets the full time to the table's f_TIME times fScale. The remaining time keeps its share
+    /// of the full time, so a unit already at zero stays at zero.
+    /// </summary>
+    public void ScaleTotal(float fScale)
+    {
+        float fOldTotal = m_fSecTotal;
+        // Always computed from the table, so repeated changes do not pile up.
+        m_fSecTotal = m_CDTime.f_TIME * fScale;
+
+        if (m_fSecTotal == fOldTotal)
+            return;
+
+        if (m_fSecTotal <= 0.0f || fOldTotal <= 0.0f)
+        {
+            // Without a full time on both sides there is no share to carry over.
+            m_fSecRemain = 0.0f;
+            return;
+        }
+
+        m_fSecRemain = m_fSecRemain * (m_fSecTotal / fOldTotal);
+    }
     public void ClearZero()
     {
         m_fSecRemain = 0.0f;
@@ -50,10 +73,21 @@
     /// it is not cooling.
     /// </summary>
     public bool m_Running;
+    /// <summary>
+    /// Time scale shared by every ID; 1 is the plain table time.
+    /// </summary>
+    private float m_fTimeScaleAll;
+    /// <summary>
+    /// Time scales of single IDs. Kept apart from the units, so a scale can be set before its ID
+    /// is first used.
+    /// </summary>
+    private Dictionary<int, float> m_dicTimeScale;
 
     public CCDModule()
     {
         m_dicCD = new Dictionary<int, CCoolDownUnit>();
+        m_dicTimeScale = new Dictionary<int, float>();
+        m_fTimeScaleAll = 1.0f;
         m_Running = false;
     }
 
@@ -79,6 +113,8 @@
         }
 
         CCoolDownUnit Unit = new CCoolDownUnit(Data);
+        // Scales set before this ID was first used apply from its first cooldown.
+        Unit.ScaleTotal(GetTimeScale(nFullID));
         m_dicCD.Add(nFullID, Unit);
         m_Running = true;
         return true;
@@ -177,6 +213,64 @@
         // Restarting a single ID also turns the whole module on.
         m_Running = true;
     }
+    /// <summary>
+    /// The scale in force for an ID: the module's scale times the ID's own, which is 1 if not set.
+    /// </summary>
+    public float GetTimeScale(int nFullID)
+    {
+        float fScale;
+        if (m_dicTimeScale.TryGetValue(nFullID, out fScale) == false)
+            fScale = 1.0f;
+
+        return m_fTimeScaleAll * fScale;
+    }
+    /// <summary>
+    /// Scales the full time of every ID, including those added later. Returns false and changes
+    /// nothing if the scale is negative or not a finite number.
+    /// </summary>
+    public bool SetTimeScaleAll(float fScale)
+    {
+        if (IsValidScale(fScale) == false)
+            return false;
+
+        m_fTimeScaleAll = fScale;
+        foreach (KeyValuePair<int, CCoolDownUnit> Pair in m_dicCD)
+        {
+            if (Pair.Value == null)
+                continue;
+
+            Pair.Value.ScaleTotal(GetTimeScale(Pair.Key));
+        }
+        return true;
+    }
+    /// <summary>
+    /// Scales the full time of one ID on top of the module's scale. The ID need not be in the
+    /// table yet.
+    /// </summary>
+    public bool SetTimeScale(int nFullID, float fScale)
+    {
+        if (nFullID <= 0)
+            return false;
+
+        if (IsValidScale(fScale) == false)
+            return false;
+
+        m_dicTimeScale[nFullID] = fScale;
+
+        CCoolDownUnit Unit = GetCD(nFullID);
+        if (Unit != null)
+        {
+            Unit.ScaleTotal(GetTimeScale(nFullID));
+        }
+        return true;
+    }
+    private static bool IsValidScale(float fScale)
+    {
+        if (float.IsNaN(fScale) || float.IsInfinity(fScale))
+            return false;
+
+        return fScale >= 0.0f;
+    }
     public void SetRunCD(bool bON)
     {
         m_Running = bON;
@@ -198,11 +292,13 @@
         SetRunCD(false);
     }
     /// <summary>
-    /// 清除目前CD計時內容包含Table
+    /// 清除目前CD計時內容包含Table，時間倍率也會還原為1
     /// </summary>
     public void RemoveAllCD()
     {
         m_dicCD.Clear();
+        m_dicTimeScale.Clear();
+        m_fTimeScaleAll = 1.0f;
         m_Running = false;
     }
 
